When the InfoBlast stand-in fails to start, for example because python3 is missing or the port is taken, every test fails later with an unclear send failure. The send helper's first assertion also fails with no message at all. Failures should say what went wrong: whether the stand-in exited or stopped answering, with its output, and which envelope failed to send or to reach which folder, alongside the server log.

The fixture constructor starts the stand-in through MmscStub.StartProcess, passing a fresh temp file as the second argument. It then polls with MmscStub.WaitFor until Messages() stops returning null, and builds the DriverServer. After the wait nothing is checked. If the process dies at once, or never binds its port, the fixture is still built. Each test that sends then fails inside Send, where the login and send requests hit a dead port. That symptom says nothing about the cause. The temp file probably receives the stand-in's output, which is where a Python traceback or "address in use" would appear. Today nobody looks at it.

I want the fixture to fail right after the wait, and say why. If stub.HasExited, the message names the exit code. If the process is running but Messages() is still null, the message names the URL that does not answer. The message also carries whatever the stand-in wrote to its output file. For that, the temp file path has to be kept in a local instead of being passed inline. A running but deaf process is killed before the exception, because Dispose is probably never called on a fixture whose constructor threw. Killing first also releases the output file before it is read. The read is guarded against IOException so a locked file cannot hide the real error. Whether WaitFor throws on its own timeout still has to be checked. If it does, that path stays as it is. The new check covers the case where it simply returns. I prefer checking the process state and the endpoint directly over relying on WaitFor's result, because I only know how it is called, not what it returns.

The second place is Send. Assert.True on the result of server.Alice.SendMessage(envelope) has no message, so a false result reports only "Expected True". The server log is the most useful context, and it is already attached to the Find assertion, so I attach it here too, together with the envelope text. The Find assertion currently shows only the log. I add the text being looked up and the folder that was expected. That way a failure in RefusedLoginAndSendAreNotSent reads differently from one in SmsIsSentInASession without digging through the log. The comment above claims the log is the failure message, so I reword it to cover both assertions.

Take "Hello & welcome" expected in Folder.Sent and never arriving. Today the output is "Assert.True() Failure" followed by the raw log. With the new lines the message starts "\"Hello & welcome\" did not reach Sent." and then the log. This assumes Folder is an enum, which it probably is, so it prints as Sent. If SendMessage returns false for "Refused", the message becomes "SendMessage did not accept \"Refused\"." plus the log, instead of no text. For a stand-in that crashed on start with code 1, the fixture throws "The InfoBlast stand-in exited with code 1." followed by its output, and xunit reports that for every test in the class.

No assertion is loosened. The Send assertions check the same conditions with the same outcomes, and only their failure texts gain detail. The fixture's public members, Url, ListenUrl, Server, Settings and Messages, keep their shape. The success path is unchanged apart from one extra call to Messages() after the wait.

@@ -20,8 +20,20 @@
 
         public InfoBlastFixture()
         {
-            stub = MmscStub.StartProcess("python3 '" + StandIn.Script("InfoBlast", "infoblast.py") + "' " + new Uri(Url).Port + " ibuser ibpass", Path.GetTempFileName());
+            string stubOutput = Path.GetTempFileName();
+            stub = MmscStub.StartProcess("python3 '" + StandIn.Script("InfoBlast", "infoblast.py") + "' " + new Uri(Url).Port + " ibuser ibpass", stubOutput);
             MmscStub.WaitFor(() => Messages() != null);
+            // A stand-in that died or never answered would otherwise show up later as an
+            // unexplained send failure in every test, so it is reported here with its output.
+            if (stub.HasExited || Messages() == null)
+            {
+                string state = stub.HasExited ? "exited with code " + stub.ExitCode : "does not answer on " + Url + "messages";
+                if (!stub.HasExited) stub.Kill();
+                string output;
+                try { output = File.ReadAllText(stubOutput); }
+                catch (IOException e) { output = "(output unreadable: " + e.Message + ")"; }
+                throw new InvalidOperationException("The InfoBlast stand-in " + state + ".\n" + output);
+            }
             Server = new DriverServer("infoblast", Settings("ibpass", ListenUrl));
         }
 
@@ -60,11 +72,13 @@
         private ElteVexEnvelope Send(DriverServer server, ElteVexEnvelope envelope, Folder expected)
         {
             // The send call must report success, and the envelope is then looked up by its text,
-            // so each test needs a text no other test uses; the server log becomes the failure
-            // message.
-            Assert.True(server.Alice.SendMessage(envelope).Result);
+            // so each test needs a text no other test uses; both failure messages name the
+            // envelope text and carry the server log.
+            Assert.True(server.Alice.SendMessage(envelope).Result,
+                "SendMessage did not accept \"" + envelope.MessageData + "\".\n" + server.Log());
             ElteVexEnvelope done = server.Find(expected, m => m.MessageData == envelope.MessageData);
-            Assert.True(done != null, server.Log());
+            Assert.True(done != null,
+                "\"" + envelope.MessageData + "\" did not reach " + expected + ".\n" + server.Log());
             return done;
         }
 
